The warning effect on "Build" towers does not reliably match who is touching them. Any snake leaving a tower hides its warning, even a snake from the tower's own camp that never caused it, and even while another enemy snake is still in contact. A snake that is switched off or destroyed while touching a tower can also leave the warning on for good. The warning should stay visible exactly as long as at least one enemy snake is touching the tower, so players can trust it. "Guide" and "SceneCollider" handling should stay as it is.

The class summary promises that towers from another camp show a warning effect while touched. The enter side honours that: it compares the tower's camp with the snake's and returns before ShowWraingEffect when they match. The exit side does not. It finds the tower by name and calls HidenWraingEffect straight away, and its own comment admits that there is no camp check and that exit hides the effect for any tower. The two handlers therefore disagree about whose contact matters, and neither remembers anything between the two events.

Take a tower of camp 1, an enemy snake of camp 2 and a friendly snake of camp 1. The enemy enters and the warning appears. The friend enters and nothing happens, because the camps match. The friend then leaves, and under the present lines the warning disappears although the enemy is still in contact. With the new lines the friend holds nothing for that collider, so its exit finds no entry and returns, and the warning stays until the enemy goes.

Copying the camp check into the exit handler is the obvious small fix, but it only solves that one case. With two enemy snakes A and B on the same tower, A leaving would pass the camp check and still hide the warning that B is causing. What decides whether the effect should go is how many enemy contacts remain, and no single snake knows that on its own. So I want a count per tower that all snakes share, and it has to be static because each snake has its own instance of this component.

For A and B the count goes to 1 when A enters and 2 when B enters. When A leaves it drops to 1 and nothing is hidden. When B leaves the entry is removed and HidenWraingEffect runs. Today the same sequence hides the effect at A's exit. I keep calling ShowWraingEffect on every enemy entry, the second one included, because that is what happens now and I have no reason to alter how the effect behaves when it is shown again.

Besides the shared count, each snake needs its own record of what it is holding, keyed by the collider it touched, with the tower as the value. That record answers the exit question directly: if the collider is in it, this snake raised the warning; if not, there is nothing to undo. It also settles the camp at entry time, so a hold is always paired with its own release. As a consequence, exit no longer looks the tower up by name. If the factory had already dropped that name, today's lookup would return null and leave the warning up, while the stored tower is still released.

The third gap is a snake that vanishes while in contact. Unity generally sends no OnTriggerExit when a touching collider is deactivated or destroyed, so a snake that dies on top of an enemy tower leaves the effect showing. Once there is a shared count this matters even more, because a leaked contact would keep the warning alive for every later snake too. Releasing everything in OnDisable covers both deactivation and destruction. If an exit does arrive afterwards, the record is already empty and it does nothing. If the snake is enabled again while overlapping, a fresh enter takes a fresh hold.

OnDisable also runs while a scene is being torn down, and the tower may already be gone by then. Calling HidenWraingEffect on it could fail, so I only hide when the stored collider still compares as non-null, which in Unity is false for a destroyed object. The count is reduced in either case, so the static dictionary does not carry entries from one scene into the next.

A tower can vanish under a snake as well. If its object is merely deactivated and later reused, the snake may still hold the old contact when the same collider enters again. For that reason taking a hold first drops any earlier one for the same collider, so one snake never counts twice through one collider. What remains is a reused tower that some other snake still holds without touching it; that hold lasts until that snake is disabled or meets the collider again. Whether towers are pooled at all still has to be checked, and I accept that limit here.

Nothing changes for other code. SnakeHead adds the component and calls SetSnakeData and SetRadius, and Bullet and BulletGuide read mData; all of those keep their signatures and meaning. The branches for the other tags, including the forwarding of "SceneCollider" exits to the callback, are left alone. The class summary does need a new sentence, since the warning now depends on every enemy snake and ends when a snake is disabled.

A test should pin down four sequences: a friendly snake leaving while an enemy stays, two enemies leaving one after the other, an enemy disabled while in contact, and an enemy disabled after the tower has been destroyed. The first must keep the warning, the second must hide it only at the last exit, the third must hide it at once, and the fourth must raise no exception. A plain enter and exit by a single enemy should show and then hide the effect as it does now.

@@ -2,8 +2,9 @@
 /// Gives a snake's game object a kinematic trigger sphere sized from its SnakeBase data, and routes
 /// trigger contacts by the other collider's tag. SetSnakeData must run before anything else,
 /// because it adds the Rigidbody and SphereCollider and stores the callbacks that SetRadius and the
-/// trigger handlers use. Towers from another camp tagged "Build" show a warning effect while
-/// touched. Only the player's own snake forwards "Guide" and "SceneCollider" contacts to the
+/// trigger handlers use. Towers from another camp tagged "Build" show a warning effect for as long
+/// as at least one enemy snake touches them. A snake that is disabled or destroyed lets go of every
+/// tower it was touching. Only the player's own snake forwards "Guide" and "SceneCollider" contacts to the
 /// callbacks.
 /// </summary>
 public class SnakeCollider : UnityEngine.MonoBehaviour {
@@ -11,6 +12,10 @@
 	OnTrigger mTriggerEnter;
 	OnTrigger mTriggerExit;
 	UnityEngine.SphereCollider mSphereCollider;
+	// Enemy contacts that keep each tower's warning up, counted over all snakes.
+	static readonly System.Collections.Generic.Dictionary<Tower, int> sWarningContacts = new System.Collections.Generic.Dictionary<Tower, int>();
+	// "Build" colliders this snake holds a warning through, with the tower each one belongs to.
+	readonly System.Collections.Generic.Dictionary<UnityEngine.Collider, Tower> mWarnedTowers = new System.Collections.Generic.Dictionary<UnityEngine.Collider, Tower>();
 
 	public SnakeCollider() {
 	}
@@ -46,6 +51,16 @@
 		this.mTriggerEnter = enter;
 	}
 
+	void OnDisable() {
+		// No trigger exit can be relied on once this object is deactivated or destroyed, so the
+		// warnings it holds are released here.
+		foreach(var v_pair in this.mWarnedTowers) {
+			ReleaseWarning(v_pair.Key, v_pair.Value);
+		}
+
+		this.mWarnedTowers.Clear();
+	}
+
 	void OnTriggerEnter(UnityEngine.Collider collision) {
 		var v_tag = collision.tag;
 		if(v_tag.Equals ("Build")) {
@@ -55,12 +70,12 @@
 			}
 
 			var v_tower = v_selfObj.mObj as Tower;
-			// Towers in the snake's own camp get no warning.
+			// Towers in the snake's own camp get no warning and are never held.
 			if (v_tower.mData.camp == this.mData.GetRoleCamp ()) {
 				return;
 			}
 
-			v_tower.ShowWraingEffect ();
+			this.HoldWarning(collision, v_tower);
 		}
 		else if(v_tag.Equals("Crystal") || v_tag.Equals("Tower") || v_tag.Equals("Boxes") || v_tag.Equals("Bullet")) {
 			return;
@@ -78,14 +93,14 @@
 	void OnTriggerExit(UnityEngine.Collider collision) {
 		var v_tag = collision.tag;
 		if(v_tag.Equals ("Build")) {
-			var v_selfObj = FrameBase.Singleton<FactoryGameObject>.Instance.GetSelfObject (collision.gameObject.name);
-			if(v_selfObj == null) {
+			Tower v_tower;
+			// A collider that is not held never got a warning from this snake.
+			if(!this.mWarnedTowers.TryGetValue(collision, out v_tower)) {
 				return;
 			}
 
-			var v_tower = v_selfObj.mObj as Tower;
-			// No camp check here, so exit hides the effect for any tower.
-			v_tower.HidenWraingEffect ();
+			this.mWarnedTowers.Remove(collision);
+			ReleaseWarning(collision, v_tower);
 		}
 		else if(v_tag.Equals("Crystal") || v_tag.Equals("Tower") || v_tag.Equals("Boxes") || v_tag.Equals("Bullet")) {
 			return;
@@ -94,4 +109,38 @@
 			this.mTriggerExit(collision);
 		}
 	}
+
+	void HoldWarning(UnityEngine.Collider collision, Tower tower) {
+		Tower v_held;
+		// An exit may have been missed for this collider. Drop that contact so it counts only once.
+		if(this.mWarnedTowers.TryGetValue(collision, out v_held)) {
+			RemoveContact(v_held);
+		}
+
+		int v_contacts;
+		sWarningContacts.TryGetValue(tower, out v_contacts);
+		sWarningContacts[tower] = v_contacts + 1;
+		this.mWarnedTowers[collision] = tower;
+		tower.ShowWraingEffect ();
+	}
+
+	static void ReleaseWarning(UnityEngine.Collider collision, Tower tower) {
+		// A destroyed collider compares equal to null. Its tower has no effect left to hide.
+		if(RemoveContact(tower) && collision != null) {
+			tower.HidenWraingEffect ();
+		}
+	}
+
+	// Returns true when no enemy contact with the tower remains.
+	static bool RemoveContact(Tower tower) {
+		int v_contacts;
+		sWarningContacts.TryGetValue(tower, out v_contacts);
+		if(v_contacts > 1) {
+			sWarningContacts[tower] = v_contacts - 1;
+			return false;
+		}
+
+		sWarningContacts.Remove(tower);
+		return true;
+	}
 }
